Area lookups by name cannot tell apart areas at different levels that share a name. A name used both as a city and as a district makes the child-area lookup return the children of both. The parent lookup quietly picks whichever row has the lowest ID. Callers usually already know which level they mean, for example a city picked from a city list, but they have no way to say so.

Both name lookups should be able to take the level of the named area. When no level is given, they should behave exactly as they do now.

Both name-based lookups in KS2_Area match areas on Name alone. SelectByName finds rows whose parent has the given name and whose own Type is one more than that parent's, joined through an EXISTS subquery on ParentID. GetUpperLevelByName goes the other way. It selects A.name for rows that have a child with the given name one level down, orders by A.ID, and relies on ExecuteScalar reading the first row. Its own summary says this: if several match, the one with the lowest ID wins. Neither query restricts the level of the named area itself, so a name that occurs at more than one Type produces a mixed or arbitrary answer.

Take an example. Suppose the table holds a city 朝阳 at Type 2 under 辽宁 and a district 朝阳 at Type 3 under 北京. Today SelectByName("朝阳") returns the children of both rows, merged and ordered by ID, because the subquery accepts any row named 朝阳. GetUpperLevelByName("朝阳") returns 辽宁 or 北京 depending only on which parent has the lower ID. That is a property of load order, not of anything the caller asked for.

The caller often knows the level. A cascading selector that has just listed cities through SelectByType(2) knows that a chosen name is a Type 2 area. What is missing is a way to pass that knowledge to the name lookups. The Type column already encodes the level, and both subqueries already compare Type against A.Type, so the fix belongs in the subquery. An extra condition on the inner row's Type pins the named area to one level.

I want existing calls to behave exactly as before. The current uses call SelectByName with one argument and GetUpperLevelByName with one argument and expect the present results, including the empty string for a top-level name like 广东. So I keep the one-argument methods, turn them into thin forwarders, and add a second overload of each that takes an int? type. Null means "any level". With null, the SQL text is built without the extra line and no extra parameter is added, so the query sent to the database is character for character what it is today.

I considered a sentinel such as 0 for "any level" instead of a nullable. I don't know that 0 is unused as a Type; a top-level country row could plausibly carry it. A nullable avoids that guess. I also considered always emitting "(@NameType IS NULL OR Type = @NameType)". That changes the SQL for every existing call and leans on how the provider types a DBNull parameter. Appending the condition only when a level is given is simpler and keeps the unfiltered path untouched.

In both queries the new condition goes inside the EXISTS subquery, where an unqualified Type refers to the inner KS2_Area row. That row is the named area in both methods: the parent in SelectByName and the child in GetUpperLevelByName. So in both overloads type means the same thing, the level of the area whose name was passed. That keeps the two methods easy to explain together.

I name the SQL parameter NameType rather than Type. The parameter reads as "the type of the named area", and the name avoids any confusion with the A.Type references on the neighbouring lines. It is added with DbType.Int16, the same way SelectByType adds its Type parameter from an int. In SelectByName the parameter call currently shares a line with the ExecuteDataSetWithKey call. Since a conditional now sits between them, I split that into separate statements. The table renaming to "KS2_Area" and the catch block, with its log label and rethrow, stay as they are.

With the new overloads, the example above becomes deterministic. SelectByName("朝阳", 2) returns only the districts of the city 朝阳, and SelectByName("朝阳", 3) returns only the children of the district. GetUpperLevelByName("朝阳", 2) returns 辽宁, and GetUpperLevelByName("朝阳", 3) returns 北京. Known cases also still work with a level given. SelectByName("广东", 1) gives 广州 and 深圳, and GetUpperLevelByName("深圳", 2) gives 广东, assuming 广东 sits at Type 1 as the city list at Type 2 suggests.

Some edge cases follow. A level that does not match the named area yields an empty table from SelectByName and an empty string from GetUpperLevelByName, the same as an unknown name does today, with no exception. If several areas of the same name sit at the same level, the lowest-ID rule still applies to GetUpperLevelByName, and SelectByName still merges their children. The level narrows the ambiguity but does not remove it entirely. The summaries of the new overloads say what type means and that null behaves like the one-argument form. The existing summaries stay true because those methods still do exactly what they describe.

Tests should pin down several things. The one-argument calls return the same names as before, including the empty string for a top-level parent. A matching level returns the same rows as the unfiltered call when the name is unique. A non-matching level returns an empty table or an empty string. With data that has a name at two levels, each level selects only its own children or its own parent.

@@ -47,6 +47,16 @@
         /// </summary>
         public DataSet SelectByName(string name)
         {
+            return SelectByName(name, null);
+        }
+
+        /// <summary>
+        /// Child areas of the areas named name whose own Type is type, so that a name used at more
+        /// than one level (a city and a district, say) can be told apart. A null type matches any
+        /// level, as SelectByName(name) does.
+        /// </summary>
+        public DataSet SelectByName(string name, int? type)
+        {
             Database db = DatabaseService.NewDatabase();
             DbCommand dbCmd = null;
             StringBuilder str = new StringBuilder();
@@ -61,11 +71,21 @@
                 str.AppendLine("                   AND ID = A.ParentID");
                 // Type is the level: a parent's Type is one less than its child's.
                 str.AppendLine("                   AND Type = A.Type - 1");
+                if (type.HasValue)
+                {
+                    // Only the named areas at the requested level count as parents.
+                    str.AppendLine("                   AND Type = @NameType");
+                }
                 str.AppendLine("              )");
                 str.AppendLine(" ORDER BY A.ID");
                 using (dbCmd = db.GetSqlStringCommand(str.ToString()))
                 {
-                    db.AddInParameter(dbCmd, "Name", System.Data.DbType.AnsiString, name); DataSet ds = DatabaseService.ExecuteDataSetWithKey(dbCmd);
+                    db.AddInParameter(dbCmd, "Name", System.Data.DbType.AnsiString, name);
+                    if (type.HasValue)
+                    {
+                        db.AddInParameter(dbCmd, "NameType", System.Data.DbType.Int16, type.Value);
+                    }
+                    DataSet ds = DatabaseService.ExecuteDataSetWithKey(dbCmd);
                     ds.Tables[0].TableName = "KS2_Area";
                     return ds;
                 }
@@ -83,6 +103,16 @@
         /// </summary>
         public string GetUpperLevelByName(string name)
         {
+            return GetUpperLevelByName(name, null);
+        }
+
+        /// <summary>
+        /// Name of the parent of the area named name whose own Type is type. A null type matches any
+        /// level, as GetUpperLevelByName(name) does. If several still match, the one with the lowest
+        /// ID is returned.
+        /// </summary>
+        public string GetUpperLevelByName(string name, int? type)
+        {
             Database db = DatabaseService.NewDatabase();
             DbCommand dbCmd = null;
             StringBuilder str = new StringBuilder();
@@ -94,11 +124,20 @@
                 str.AppendLine("               WHERE Name = @Name");
                 str.AppendLine("                   AND ParentID = A.ID ");
                 str.AppendLine("                   AND Type = A.Type + 1");
+                if (type.HasValue)
+                {
+                    // Only the named area at the requested level is looked up.
+                    str.AppendLine("                   AND Type = @NameType");
+                }
                 str.AppendLine("              )");
                 str.AppendLine(" ORDER BY A.ID");
                 using (dbCmd = db.GetSqlStringCommand(str.ToString()))
                 {
                     db.AddInParameter(dbCmd, "Name", System.Data.DbType.AnsiString, name);
+                    if (type.HasValue)
+                    {
+                        db.AddInParameter(dbCmd, "NameType", System.Data.DbType.Int16, type.Value);
+                    }
                     return ConvertService.ConvertToString(db.ExecuteScalar(dbCmd)).Trim();
                 }
             }
